A chunked body that breaks off between chunks, or before the blank line that closes it, is treated as complete: FinishBody returns true although its comment promises false when the stream ended first. A blank line where a chunk size belongs is also taken for the last chunk. FinishBody should return false in these cases, so a connection in an unknown state is not reused. Body reads should still end with 0.

FinishBody drains the body and then judges the outcome by bodyLeft == 0 alone. That works for a body with a known length, because a stream that stops early leaves bytes outstanding. For a chunked body, bodyLeft counts only the current chunk, so it is also 0 between chunks. The size-line code makes this worse: a null or empty size line is turned into size 0, which is exactly what a genuine last chunk gives. The trailer loop likewise stops on null or on a blank line without remembering which it saw.

Take a chunked body that sends size 5, then hello, and then the stream ends where the next size line is due. Under the present lines the missing line becomes bodyLeft = 0, the trailer loop stops at once, and FinishBody returns true. With the change, the missing size marks the body as cut short, the read still returns 0, and FinishBody returns false. Now suppose a blank line stands in place of the size, followed by PUT /a HTTP/1.1, a Host line and another blank line. Today the trailer loop swallows both of those lines and FinishBody returns true. Afterwards nothing is read beyond the blank line, and the answer is false.

I want a separate flag rather than a special value in bodyLeft. That field is documented as a count of bytes left, and using -1 to mean a broken body would make the check in FinishBody harder to read. Throwing on a missing size is the other option, but a read that hits the end already answers 0 further on in the body, and HttpRequest loops until ReadBodyContent returns 0 or less. Keeping that return value means such loops end as they do now, and only the verdict from FinishBody and, after a blank size line, how much is read from the stream change. HttpResponse calls FinishBody as a bare statement, so the verdict is ignored there.

The trailer needs the same care. A 0 size line followed by a blank line is a proper ending and must keep returning true, with or without trailer lines in between. A 0 size line followed by the end of the stream now gives false, since the closing blank line never came. This rests on ReadLine returning null at the end of the stream and an empty string for a blank line, which is probably so but should be checked. A size line with text that is not hexadecimal still goes to Convert.ToInt64 and raises what it raises today; swallowing that would hide a malformed upload from whoever is reading it.

Tests should pin down FinishBody for four chunked inputs: a complete body with a trailer, an end of stream after a whole chunk, an end after the 0 line, and a blank line in place of a size. The first gives true and the rest false. The blank-line case should also assert that the text after it is still unread. The comment on FinishBody has to mention the missing size, because that case can give false while the stream is still open.

@@ -39,6 +39,10 @@
         private bool chunked = false;
         private bool bodyDone = false;
         /// <summary>
+        /// True when a chunked body broke off before its last chunk and closing blank line.
+        /// </summary>
+        private bool cutShort = false;
+        /// <summary>
         /// Bytes left in the body, or in the current chunk when chunked.
         /// </summary>
         private long bodyLeft = 0;
@@ -147,14 +151,24 @@
                 return 0;
             if (chunked && bodyLeft == 0)
             {
-                string sizeLine = reader.ReadLine();
-                bodyLeft = string.IsNullOrEmpty(sizeLine) ? 0 : Convert.ToInt64(sizeLine.Split(';')[0].Trim(), 16);
+                string line = reader.ReadLine();
+                if (string.IsNullOrEmpty(line))
+                {
+                    // No size where one belongs: this is not the last chunk, so what follows is
+                    // no trailer and is left alone.
+                    cutShort = true;
+                    bodyDone = true;
+                    return 0;
+                }
+                bodyLeft = Convert.ToInt64(line.Split(';')[0].Trim(), 16);
                 if (bodyLeft == 0)
                 {
                     // The last chunk: skip the trailer up to its blank line.
-                    while (!string.IsNullOrEmpty(reader.ReadLine()))
+                    do
                     {
-                    }
+                        line = reader.ReadLine();
+                    } while (!string.IsNullOrEmpty(line));
+                    cutShort = line == null;
                     bodyDone = true;
                     return 0;
                 }
@@ -194,7 +208,7 @@
 
         /// <summary>
         /// Reads and drops what is left of the body, so the next message on the connection can be
-        /// read; false when the stream ended first.
+        /// read; false when the stream ended first or a chunk came without its size.
         /// </summary>
         public bool FinishBody()
         {
@@ -202,7 +216,7 @@
             while (ReadBodyContent(buffer, 0, buffer.Length) > 0)
             {
             }
-            return bodyLeft == 0;
+            return bodyLeft == 0 && !cutShort;
         }
     }
 }
